When the destination's folder path happens to contain its UniqueID, listing remote files without unowned ones returns every blob in that folder, including files this destination never wrote. Only files whose own name carries the UniqueID should count as owned, so foreign files are not mistaken for backups.

ListRemoteFiles decides ownership by searching i.Blob.Name for BackupDestination.UniqueID. In a hierarchical listing that name is the full blob name, folder included, whereas the name handed back in RemoteFileMetadata has Prefix cut off. The filter and the result therefore look at two different strings, and a match in the folder part alone is enough to make a blob look owned.

Take a UniqueID of "A1B2" and a RemoteDir of "backups/A1B2", so Prefix is "backups/A1B2/". A blob "backups/A1B2/notes.txt" passes the present filter because of its folder and comes back as "notes.txt", which does not hold the id at all. Testing the relative name instead, "notes.txt" is rejected, while "backups/A1B2/db_A1B2.bak" becomes "db_A1B2.bak" and is still returned. With RemoteDir "backups/db" the prefix holds no id, so both ways of testing agree. The owned listing probably feeds the cleanup of old backups, which is where a foreign file taken for our own would hurt most; that use still has to be checked.

I want the filter and the returned name to come from the same expression, so I put the prefix cut into one small private helper beside Prefix and use it in both places. ListRemoteFolders makes the same cut and can share it, with its result unchanged. Rejecting a RemoteDir that contains the id would be the wrong cure, since naming a folder after the destination is reasonable. Comparing only the start of the name would assume a file name layout that nothing here promises, so I keep Contains.

With an empty RemoteDir the prefix is empty and the whole name is tested, as today. With includeUnowned set, the id is not consulted and every blob at that level is still listed. A test should pin down a folder containing the id with one owned and one foreign file, listed both with and without includeUnowned, plus the case of a folder without the id.

@@ -46,6 +46,11 @@
         /// container root is used.
         /// </summary>
         private string Prefix => string.IsNullOrEmpty(RemoteDir) ? string.Empty : RemoteDir + PathDelimiter;
+
+        /// <summary>
+        /// Cuts Prefix off a full name from a listing, so "backups/db/x.bak" gives "x.bak".
+        /// </summary>
+        private string GetNameInFolder(string fullName) => fullName.Substring(Prefix.Length);
 
         private BlobClient GetBlob(string fileName) => _container.GetBlobClient(GetRemoteFilePath(fileName, RemoteDir, PathDelimiter.ToString()));
 
@@ -134,21 +139,22 @@
         private IEnumerable<BlobHierarchyItem> List() => _container.GetBlobsByHierarchy(BlobTraits.None, BlobStates.None, PathDelimiter.ToString(), Prefix, ExecContext.CancellationToken);
 
         /// <summary>
-        /// Without includeUnowned, only blobs whose name holds this destination's UniqueID.
+        /// Without includeUnowned, only blobs whose name inside the folder holds this destination's
+        /// UniqueID.
         /// </summary>
         public override void ListRemoteFiles(List<RemoteFileMetadata> remoteFiles, bool includeUnowned)
         {
-            // Names are made relative to the folder, so "backups/db/x.bak" gives "x.bak"; a
-            // missing length counts as 0.
-            remoteFiles.AddRange(List().Where(i => i.IsBlob && (includeUnowned || i.Blob.Name.Contains(BackupDestination.UniqueID)))
-                .Select(i => new RemoteFileMetadata(i.Blob.Name.Substring(Prefix.Length), i.Blob.Properties.LastModified?.LocalDateTime, i.Blob.Properties.ContentLength ?? 0, false)));
+            // The UniqueID is looked for in the relative name only: a RemoteDir that holds it would
+            // otherwise make every blob in the folder count as owned. A missing length counts as 0.
+            remoteFiles.AddRange(List().Where(i => i.IsBlob && (includeUnowned || GetNameInFolder(i.Blob.Name).Contains(BackupDestination.UniqueID)))
+                .Select(i => new RemoteFileMetadata(GetNameInFolder(i.Blob.Name), i.Blob.Properties.LastModified?.LocalDateTime, i.Blob.Properties.ContentLength ?? 0, false)));
         }
 
         public override void ListRemoteFolders(List<RemoteFileMetadata> remoteFolders)
         {
             // Folder prefixes end in the delimiter, which is trimmed, so "backups/db/old/" gives
             // "old".
-            remoteFolders.AddRange(List().Where(i => i.IsPrefix).Select(i => new RemoteFileMetadata(i.Prefix.Substring(Prefix.Length).TrimEnd(PathDelimiter), DateTime.MinValue, 0, true)));
+            remoteFolders.AddRange(List().Where(i => i.IsPrefix).Select(i => new RemoteFileMetadata(GetNameInFolder(i.Prefix).TrimEnd(PathDelimiter), DateTime.MinValue, 0, true)));
         }
 
         public override void DownloadFile(string fileName, string targetPath)
